Two delay tests rely on the process-wide reading speed in a fragile way. The wait test picks its speed before the fresh start, so a fresh start that resets settings would quietly run both plays at the same speed. The delay-computation test never fixes the speed its expected numbers assume. Both tests should pin the speed they measure and always restore it.

Fresh exists so that no save or setting carries over from one test to the next. In `WaitsOnlyDelayAtNormalTimeAndAlwaysMoveTheStoryClock`, the helper `pendingAfterBusy` sets `Configuration.Time = speed` and only then calls `game.Fresh()`. That works only if Fresh leaves the speed alone. If Fresh resets it, which is what its stated purpose suggests, the Quick run starts at the default speed. The final check would then compare two identical pending delays and fail with 0 where it expects 1500. That failure would point at the wait command rather than at the test's own setup. Nothing after the play confirms that the speed chosen for the run was still in force.

`TheDelayBeforeALineFollowsItsLengthAndTheReadingSpeed` has the opposite gap. Its worked numbers, such as 75 × 36 = 2700 ms for "Oui." and 150 × 36 + 50 × 18 = 6300 ms for 200 characters, are the per-character costs at one reading speed. The test never says which speed that is. It reads whatever `Configuration.Time` holds when it runs, which depends on Fresh and on the order in which the shared "game" collection runs its tests. If a Quick speed ever leaked into it, its expectations would be wrong for reasons the test itself does not show.

For the wait test, I call Fresh first and set the speed right after, before `NewConversation` builds the screen and the story. Once `timeBeforeNextMessage` has been read, I assert `Assert.Equal(speed, Configuration.Time)`. That pins down that the speed under test was still the one in force when the play ended, so a difference of 1500 ms really comes from the wait command. The existing finally block already restores `Configuration.Time`, so nothing else is needed there.

For the delay test, I follow the shape the wait test already uses. I save `Configuration.Time`, open a try, call Fresh, set `Configuration.SpeedType.Normal`, run the unchanged body, and restore the saved speed in finally. Normal is the speed whose numbers the comments work out. The other test's name also calls Normal the speed at which waits delay, so this matches. The setting goes after Fresh and before the `StoryManager` is constructed, in case the constructor reads it. I considered setting the speed once in the fixture, but that would change every test in the collection. Keeping the setup local matches how the file already handles process-wide state such as the achievement manager and the culture.

No check is loosened and no expected value changes. With the speed pinned, "Oui." still expects 2700 and "[fake 2000]" still expects 2000. In the wait test, the Normal and Quick plays each now run at the speed they name. A setting reset inside Fresh can no longer collapse the expected 1500 ms difference to 0, and the added equality check fails with a clear message if the speed differs from the chosen one at the end of the play.

@@ -265,26 +265,37 @@
         {
             game.Run(() =>
             {
-                game.Fresh();
-                // A StoryManager with no screen, used only to call its private delay computation.
-                EMMA.StoryManager story = new EMMA.StoryManager(game.Game);
-                Func<string, double> delay = line =>
-                {
-                    // The line is set in the private nextMessage field as well as passed as the
-                    // argument, so the computation sees the same line whichever one it reads.
-                    typeof(EMMA.StoryManager).GetField("nextMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(story, line);
-                    return (double)GameFixture.Call(story, "computeTimeBeforeNextMessage", line);
-                };
-                // Worked numbers: the four-character "Oui." expects 75 × 36 = 2700 ms, the same as
-                // a 75-character line at 36 ms per character.
-                Assert.Equal(75 * 36, delay("Oui."));
-                // The speaker is not read.
-                Assert.Equal(100 * 36, delay("Majd = " + new string('a', 100)));
-                // 200 characters: the first 150 at 36 ms give 5400 ms, the other 50 at 18 ms give
-                // 900 ms, 6300 ms in all.
-                Assert.Equal(150 * 36 + 50 * 18, delay(new string('a', 200)));
-                // A fake command's delay is its own number, taken as milliseconds.
-                Assert.Equal(2000, delay("[fake 2000]"));
+                // The worked numbers below are those of the Normal speed. Time is process-wide, so
+                // it is set after Fresh, which may reset settings, and restored in finally.
+                Configuration.SpeedType time = Configuration.Time;
+                try
+                {
+                    game.Fresh();
+                    Configuration.Time = Configuration.SpeedType.Normal;
+                    // A StoryManager with no screen, used only to call its private delay computation.
+                    EMMA.StoryManager story = new EMMA.StoryManager(game.Game);
+                    Func<string, double> delay = line =>
+                    {
+                        // The line is set in the private nextMessage field as well as passed as the
+                        // argument, so the computation sees the same line whichever one it reads.
+                        typeof(EMMA.StoryManager).GetField("nextMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(story, line);
+                        return (double)GameFixture.Call(story, "computeTimeBeforeNextMessage", line);
+                    };
+                    // Worked numbers: the four-character "Oui." expects 75 × 36 = 2700 ms, the same as
+                    // a 75-character line at 36 ms per character.
+                    Assert.Equal(75 * 36, delay("Oui."));
+                    // The speaker is not read.
+                    Assert.Equal(100 * 36, delay("Majd = " + new string('a', 100)));
+                    // 200 characters: the first 150 at 36 ms give 5400 ms, the other 50 at 18 ms give
+                    // 900 ms, 6300 ms in all.
+                    Assert.Equal(150 * 36 + 50 * 18, delay(new string('a', 200)));
+                    // A fake command's delay is its own number, taken as milliseconds.
+                    Assert.Equal(2000, delay("[fake 2000]"));
+                }
+                finally
+                {
+                    Configuration.Time = time;
+                }
             });
         }
 
@@ -305,8 +316,10 @@
                     // delay still pending right after the busy status line.
                     Func<Configuration.SpeedType, double> pendingAfterBusy = speed =>
                     {
+                        // Fresh comes first, so a reset of settings inside it cannot undo the speed
+                        // chosen for this run.
+                        game.Fresh();
                         Configuration.Time = speed;
-                        game.Fresh();
                         ConversationScreen.ConversationScreen chat = game.NewConversation();
                         // The first line at 07:45, "[wait 2s]", then the next line: 2.7 s each.
                         game.StepUntil(() => game.Stored("0305").Count == 1);
@@ -315,7 +328,10 @@
                         Assert.Equal(new DateTime(2016, 3, 5, 7, 45, 7, 400), GameFixture.Field<DateTime>(chat.Story, "clock"));
                         // "[status busy]" is followed by "[wait 1.5s]" and the long pause to Izmir.
                         game.Play(chat, () => game.Stored("0305").Contains("[status busy]"));
-                        return GameFixture.Field<double>(chat.Story, "timeBeforeNextMessage");
+                        double pending = GameFixture.Field<double>(chat.Story, "timeBeforeNextMessage");
+                        // The speed under test held for the whole play.
+                        Assert.Equal(speed, Configuration.Time);
+                        return pending;
                     };
                     // Quick leaves exactly 1500 ms less pending than Normal, the length of the
                     // "[wait 1.5s]", so at Quick the wait moves only the clock and adds no delay.
